A news item that points to a section of the app but comes without a link label loses its link when the feed is cleaned, so the reader gets news about a section with no way to open it. The app already has a display name for each of its sections. Such an item should keep its link and show that name. Web and mail links without a label should still be dropped.

In `Clean`, an item keeps its link only when `SafeLink(item.Link)` and `Short(item.LinkLabel, 40)` both hold; otherwise `LinkLabel` and `Link` are both set to null. `Short` rejects null and blank text, so a missing label counts the same as a malformed one. For a web address that is reasonable, because nothing else says what the button should read. For an in-app target it throws away a good link, since `AppTargets` already pairs each key with a display label. The main window looks up a header in that same table when a link is clicked, so the fallback text should match the name the user already sees.

Take an item with a valid Id, title and text whose `Link` is the agendas target and whose `LinkLabel` is null. Today `Short(null, 40)` is false, so the item comes out with neither link nor label. With the new rule the link survives and the label becomes "Agendas". An item with an ordinary https address and a null label ends up with both fields null under either rule, because the table has no entry for that address.

I could relax the label check itself, but then an item could reach the screen with a link and nothing to write on it. Filling the label inside `Clean` means whoever displays the item gets a complete pair and needs no special case. The condition now has three outcomes, so I prefer a small private method to a nested conditional in the query. The first branch is the present test unchanged, so a label that passes today is kept exactly as sent, even when it differs from the name in the table.

The fallback applies only to a null, empty or whitespace label. A label of 41 characters, or one with a control character inside visible text, is a mistake by the sender rather than an omission, and it keeps costing the item its link as it does now. The lookup needs an exact key, so a misspelled target gets no label and is dropped. Running `Clean` a second time changes nothing here, as long as the names in the table pass the label check, which short section names do. That matters because the news source also cleans its saved feed. If that feed was saved after cleaning, links already lost probably stay lost until the next fetch.

Tests should pin an in-app target with a null label and with a blank one, both ending with the table's name and the link intact. They should also cover an in-app target with its own valid label, which must stay untouched, one with an overlong label, which must lose both fields, and an https link without a label, which must lose its link. Any existing test that expects an unlabelled in-app link to vanish would have to be checked. The comment in `Clean` about bad links also needs to mention the new case.

@@ -38,12 +38,13 @@
     public NewsFeed Clean(DateTimeOffset now)
     {
         // Items that fail the Id, title or text checks, or whose Until is at or before now, are
-        // dropped; a bad link or script removes only that part. DistinctBy runs after filtering
-        // and keeps the first item per Id, so an invalid duplicate cannot hide a valid one, and
-        // the cap of six counts unique items.
+        // dropped; a bad link or script removes only that part, and an in-app link without a label
+        // gets the label of its target. DistinctBy runs after filtering and keeps the first item
+        // per Id, so an invalid duplicate cannot hide a valid one, and the cap of six counts
+        // unique items.
         var items = (Items ?? []).Where(item => item is not null && Short(item.Id, 60) && Short(item.Title, 80)
                 && Short(item.Text, 400) && (item.Until is not { } until || until > now))
-            .Select(item => SafeLink(item.Link) && Short(item.LinkLabel, 40) ? item : item with { LinkLabel = null, Link = null })
+            .Select(WithCheckedLink)
             .Select(item => item.Script is null || Short(item.Script, 400) ? item : item with { Script = null })
             .DistinctBy(item => item.Id)
             .Take(MaximumItems)
@@ -71,4 +72,27 @@
     /// </summary>
     private static bool Short(string? value, int maximum) => !string.IsNullOrWhiteSpace(value) && value.Length <= maximum
         && !value.Any(char.IsControl);
+
+    /// <summary>
+    /// Keeps a safe link that has a usable label. An in-app target without a label takes its
+    /// display label from AppTargets, so the agendas target reads "Agendas". In every other case
+    /// the item loses both link and label.
+    /// </summary>
+    private static NewsItem WithCheckedLink(NewsItem item)
+    {
+        if (SafeLink(item.Link) && Short(item.LinkLabel, 40))
+        {
+            return item;
+        }
+
+        // Only a missing or blank label is filled in; an overlong or malformed one still drops
+        // the link.
+        if (item.Link is { } link && string.IsNullOrWhiteSpace(item.LinkLabel)
+            && AppTargets.TryGetValue(link, out var label))
+        {
+            return item with { LinkLabel = label };
+        }
+
+        return item with { LinkLabel = null, Link = null };
+    }
 }
